In auto mode a bee that is meant to be hit while flying can sometimes be reported as hit during its attack. The simulated hit and the start of the attack run on two separate timers. When both fall due in the same frame, the order is left to chance. A hit decided for the flight phase should always land in flight and be reported as onFlying, so the results per phase stay trustworthy.

In Play_fly, auto mode rolls against autoMode_onFly_touch. On success it schedules OnClicked with Invoke at a random delay drawn from 0 up to attackStart. The coroutine then waits attackStart with WaitForSeconds and starts Play_attack, which sets currentState to onAttack at once. OnClicked reports whatever currentState holds at the moment it runs. The intent, as the comment says, is that the simulated click lands while the bee still flies. The delay is at most attackStart, but that only holds in continuous time. Both timers are checked once per frame, so a delay close to attackStart can fall due in the same frame as the wait. Nothing in the code decides which of the two runs first. Take flyTime 3, with attackStart drawn as 2.9 and the click delay as 2.89. At about 30 frames per second, the frame near 2.867 is too early for both, and in the frame at 2.9 both are due. If the coroutine resumes first, Play_attack runs, and with a teacher present it may even click on its own. Either way the bee is reported as onAttack although the roll chose a flight hit.

The cleanest fix is to stop using two independent timers and let Play_fly make the simulated hit itself. When the roll succeeds, the coroutine waits the random touch time, calls OnClicked and ends. It never reaches the attackStart wait. The hit then happens strictly before Play_attack can start, and currentState is still onFlying when OnClicked reads it. I prefer this to keeping Invoke and guarding OnClicked against the phase. Such a guard would have to guess what a late simulated click should do, while the ordering approach removes the race outright. Calling OnClicked from inside a coroutine is already what Play_attack does for the teacher case. OnClicked's StopAllCoroutines ends Play_fly at its next yield, and the yield break makes the end explicit anyway.

A real click that arrives first runs StopAllCoroutines, which now also cancels the pending simulated hit, because that hit lives inside Play_fly. Before, a pending Invoke survived and only the touched flag kept it from acting. The flag still guards against repeated real clicks. Its comment mentions the pending Invoke, and the comment inside Play_fly explains the Invoke, so both need rewording. The random draws happen in the same order as before: first the roll, then the delay from 0f to attackStart, which uses the same float overload. A drawn delay of exactly 0 now waits one frame, much as a zero-delay Invoke does.

When the roll fails, or auto mode is off, the flow is unchanged: wait attackStart, then start Play_attack. The teacher branch and Sting are untouched.

A test in auto mode with the fly chance forced to succeed should check that beeState is always invoked with onFlying, and never with onAttack or sting. This should hold even when the touch time lands right next to attackStart. A second test should check that a manual click before the simulated time produces exactly one report.

@@ -29,7 +29,7 @@
     /// </summary>
     private InventContestManager.Bee_result currentState;
     /// <summary>
-    /// Set by the first click; later clicks, or a pending auto-mode Invoke, then do nothing.
+    /// Set by the first click; later clicks then do nothing.
     /// </summary>
     private bool touched = false;
     /// <summary>
@@ -103,9 +103,13 @@
         float attackStart = flyTime + UnityEngine.Random.Range(flyTime * -0.4f, 0f);
 
         if (ContestManager.instance.autoMode && UnityEngine.Random.Range(0f, 1f) < autoMode_onFly_touch) {
-            // Fires at a random moment before attackStart, so the click lands while the bee still
-            // flies; Invoke is not a coroutine, so the touched flag keeps it from acting twice.
-            Invoke("OnClicked", UnityEngine.Random.Range(0, attackStart));
+            // Waits a random moment before attackStart inside this coroutine and clicks from here,
+            // so Play_attack can never start first and the hit is always reported as onFlying.
+            // A real click before that stops this coroutine, so no simulated click follows it.
+            float touchTime = UnityEngine.Random.Range(0f, attackStart);
+            yield return new WaitForSeconds(touchTime);
+            OnClicked();
+            yield break;
         }
 
         yield return new WaitForSeconds(attackStart);
